A contact can hold values that the fixed device layout has no room for, and nothing on the contact says so. An Id above 65535 or below zero is written as a different number without any sign, and a text longer than its field cannot be stored whole. Code that sends contacts has to know every width and check each property itself. Let a contact report, before it is sent, which of its properties are too large for the device record, by property name and in device field order, with an empty result when everything fits. What is written to the device must not change.

ToArray turns the contact into the device record without judging its values. The Id is written as two bytes, the high one from Id shifted right by eight and the low one from a plain cast, and the comment above already admits that only the low 16 bits survive. The texts follow, each handed to Utils.AddStringToBytesList together with a width from Limits. The contact is therefore the place where value and available room meet, yet it offers no way to ask whether the two agree.

The Id shows the cost most clearly. With Id 300 the bytes are 0x01 and 0x2C, which read back as 300. With Id 70000 the bytes are 0x11 and 0x70, which read back as 4464, a perfectly plausible Id that may belong to another contact. With Id -1 both bytes are 0xFF, and the value becomes 65535. In none of these cases does the caller learn anything from the array it receives.

For the texts the knowledge currently has to live with the callers. The main form of the client already compares contact.FirstName.Length and several others against the same Limits constants by hand, which means every such place must know which constant belongs to which property. A contact that answers the question itself keeps that pairing beside the code that writes the record. I want the answer to be a list of property names, because a form can then point at the exact input, which a single yes or no would not allow.

I considered making ToArray refuse a value that does not fit. That would turn sends that go through today into exceptions, and the protocol code calls ToArray directly, so the risk is real. Clamping the Id or shortening texts there would alter what reaches the device. A separate public method, GetOversizedFields, leaves the byte output and every present caller alone and lets each caller decide whether to warn, correct or go on. I make it a method and not a property, since it builds a fresh list on each call and should not look like one more piece of contact data.

The Id check uses the bounds of ushort, which are exactly the range two bytes can carry: 0 and 65535 pass, -1 and 65536 are reported. Under the new method a contact with Id 70000 and short texts gives a list holding only "Id", while the same contact with Id 300 gives an empty list. ToArray still produces 0x11 and 0x70 for the first one; the difference is that the caller can find out beforehand.

For texts the limit needs a decision. I report a text only when it has more characters than its field width, so one that fills the field exactly counts as fitting. The client's own checks use greater-or-equal for the names and strictly greater for Title, so they do not agree on that edge, and some of them probably leave room for a terminator. Strictly longer is the claim that holds without assuming one, and I leave those form checks as they are. The comparison counts characters, as the form does; if the helper uses an encoding with several bytes per character, such a text could still overrun, and that has to be checked in Utils. A null text has nothing to store and is not reported.

All seven text comparisons are the same, so they go through one small private helper that takes the name, the value, the width and the result list. The names are added in the order the record is written, with Id first. The comment in ToArray that asks for Parse to be kept in step now has a third party to mention, since a changed width must reach the new method too, and the file's opening description should mention the new ability.

A test should pin the Id at -1, 0, 65535 and 65536, and each text at exactly its Limits width and one character beyond. It should also cover null texts, a contact with several oversized values to fix the order of the names, and a comparison of ToArray before and after the call to show that asking changes nothing.

@@ -4,6 +4,7 @@
  * writes the same fields back in the same order. The width of each field comes from the Limits
  * constants, so a read buffer and a written one share one layout. Two contacts count as equal when
  * their trimmed first and last names match case-insensitively. Hashing uses the Id instead.
+ * GetOversizedFields names the properties whose values have no room in the device layout.
  */
 using System;
 using System.Collections.Generic;
@@ -126,14 +127,15 @@
         public byte[] ToArray()
         {
             // Writes the same layout that Parse reads. The Id goes high byte first, so 300 becomes
-            // 0x01, 0x2C. Only the low 16 bits of Id survive the round trip.
+            // 0x01, 0x2C. Only the low 16 bits of Id survive the round trip; GetOversizedFields
+            // reports an Id that would be altered.
             List<byte> lst = new List<byte>
             {
                 (byte)(Id >> 8),
                 (byte)Id
             };
             // The fields are passed in Parse's order with the same width constants, so a change to
-            // one method must be mirrored in the other.
+            // one method must be mirrored in the other and in GetOversizedFields.
             Utils.AddStringToBytesList(FirstName, lst, Limits.WRTU_CONTACT_FIRST_NAME_LEN);
             Utils.AddStringToBytesList(LastName, lst, Limits.WRTU_CONTACT_LAST_NAME_LEN);
             Utils.AddStringToBytesList(Phone1, lst, Limits.WRTU_CONTACT_PHONE_LEN);
@@ -142,6 +144,26 @@
             Utils.AddStringToBytesList(Email2, lst, Limits.WRTU_CONTACT_EMAIL_LEN);
             Utils.AddStringToBytesList(Title, lst, Limits.WRTU_CONTACT_TITLE_LEN);
             return lst.ToArray();
+        }
+
+        /// <summary>
+        ///     Finds the values that are too large for the layout written by ToArray.
+        /// </summary>
+        /// <returns>Property names in device field order, empty when everything fits.</returns>
+        public List<string> GetOversizedFields()
+        {
+            List<string> names = new List<string>();
+            // The device record has two bytes for the Id, so only 0 to 65535 is kept as it is.
+            if (Id < ushort.MinValue || Id > ushort.MaxValue)
+                names.Add("Id");
+            AddIfTooLong("FirstName", FirstName, Limits.WRTU_CONTACT_FIRST_NAME_LEN, names);
+            AddIfTooLong("LastName", LastName, Limits.WRTU_CONTACT_LAST_NAME_LEN, names);
+            AddIfTooLong("Phone1", Phone1, Limits.WRTU_CONTACT_PHONE_LEN, names);
+            AddIfTooLong("Phone2", Phone2, Limits.WRTU_CONTACT_PHONE_LEN, names);
+            AddIfTooLong("Email1", Email1, Limits.WRTU_CONTACT_EMAIL_LEN, names);
+            AddIfTooLong("Email2", Email2, Limits.WRTU_CONTACT_EMAIL_LEN, names);
+            AddIfTooLong("Title", Title, Limits.WRTU_CONTACT_TITLE_LEN, names);
+            return names;
         }
 
         public override string ToString()
@@ -163,6 +185,17 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static void AddIfTooLong(string Name, string Value, int Width, List<string> Names)
+        {
+            // A text that fills its field exactly still fits. A null text has nothing to store.
+            if (Value != null && Value.Length > Width)
+                Names.Add(Name);
+        }
+
+        #endregion
+
         #region IEqualityComparer
 
         public bool Equals(ContactInfo Other)
